Building the character-to-metrics map for a font does far more work than it needs to. For every mapped character the glyph index is looked up again three or four times, and the result map starts empty and keeps regrowing while it fills, although its largest possible size is already known. The map keyed by glyph index grows the same way. Fonts with tens of thousands of characters pay for this on each load, for single files and collections alike. Please make these maps cheaper to build, with the same entries, values, order and failures as today.

The cost I care about is in the two methods that turn a cmap into per-character metrics, GetGlyphMetricsAt for a font in a collection and GetGlyphMetricsByCmap for a single font. Each gets a charToGlyph dictionary, reads hmtx into lists, then walks every mapped character to produce a GlyphMetrics. The font manager calls both and stores the results per font and style, so this is the path every newly loaded font goes through, and its length is the number of characters the font covers.

The loop iterates charToGlyph.Keys and then asks the same dictionary for the value belonging to the key it has just been handed. It does so once into curr1, which nothing afterwards reads, once in the first comparison, once more in the second comparison when the first fails, and once again to index the metric list. A character with a full pair costs three hash lookups and a character in the trailing group costs four. All of them return the same number.

The second cost is the destination. charToMetrics is created with no capacity, even though charToGlyph has already been read by then, so it reallocates and redistributes its entries several times as it fills. By the time the loop starts, charToGlyph.Count is an exact upper bound on the number of entries, because each character adds at most one. ReadAllGlyphMetrics has the same weakness with its own dictionary, where table.hMetrics.Count is the exact final size.

The fix for the lookups is to iterate the dictionary's key and value pairs, so the glyph index arrives with the character and is held in a local. The fix for the growth is to create each map once the bound is known and pass that bound as the capacity. Neither needs anything beyond the generic collections already used here.

The two loops are the same code under different local names: num_glyph and num_hmetric in one, glyphNum and hmetricNum in the other. Tuning both by hand would leave two copies of a subtle split that must stay in step. I prefer one private helper, BuildCharMetrics, taking the cmap, the hmtx data and the two counts, with both methods ending in a call to it. The reading code stays in each method, since the collection version has to select its font again between table reads and the single-font version does not.

Take a font with 100 full pairs and 120 glyphs, where character 65 maps to glyph 36. Today the loop looks up 65 three times, finds 36 <= 99, and copies advanceWidth and lsb from hMetrics[36]. With the pair in hand it makes no lookups, passes the same comparison and copies from the same element. If character 19968 maps to glyph 105, today's loop makes four lookups, then takes the advance width from hMetrics[99] and the side bearing from leftSideBearings[5]. The helper reaches those same two elements with none. For 20000 characters in that second group, that is 80000 lookups saved.

The boundaries need care because this is meant to be purely a speed change. The second comparison is charToGlyph[item] <= glyphNum, inclusive. With the numbers above, glyph 120 passes it and asks for leftSideBearings[20], which probably lies one past the end of a list of 20 trailing bearings and so throws. Glyph 121 is left out without a sound. Whether the inclusive bound is right is a fair question, but answering it changes what callers get, so I keep the comparison as it stands and leave that for separate work.

It is tempting to go further and fetch the shared advance width, hMetrics[hmetricNum - 1], once before the loop. I decide against it. If a font declares zero full pairs, that index is -1, and reading it up front would throw even when every character is skipped or the cmap is empty, cases that return quietly today. Indexing a list is cheap next to a hash lookup, so the read stays inside the branch that needs it.

I also considered letting characters that share a glyph share one GlyphMetrics object. That would save allocations, but today each character gets its own, and I would have to check whether GlyphMetrics is a reference type and whether anything writes to an entry after loading. The gain does not justify that risk here, so each character still gets a fresh one.

The order of entries stays put. Enumerating the pairs visits the dictionary in the same sequence as enumerating its keys, so characters are added to the result in the same order as before, and an initial capacity does not alter how a dictionary that only ever receives additions enumerates. The capacity may exceed the final count when some characters point past the glyph count, which wastes a little space in an unusual font and nothing in a normal one.

Moving the creation of the map touches the early exit. When ReadWindowsCmap returns null, both methods currently return the empty charToMetrics they have just made. Since the map now belongs to the helper, that branch returns a new empty dictionary directly, and callers still receive an empty map, never null. The comment explaining the split, with its example of glyph 105, moves into the helper and also covers glyph indices above the count. The comment in the single-font method that refers back to the collection method goes away, because there is no second copy left to compare with.

A test should pin the results and not the speed. A small font with fewer full pairs than glyphs, and characters mapped on both sides of the split, should give the advance widths and side bearings described above, in cmap order, through the single-font method and again through the collection method. A character mapped beyond the glyph count should be absent, and a font without a usable Windows cmap should give an empty map. For ReadAllGlyphMetrics, checking that its keys run from 0 to one less than the number of full pairs is enough.

@@ -451,10 +451,9 @@
             reader.SeekToTtcFont(index);
             int curr = reader.DataReader.Curr;
             Dictionary<int, int> charToGlyph = ReadWindowsCmap(reader);
-            Dictionary<int, GlyphMetrics> charToMetrics = new Dictionary<int, GlyphMetrics>();
             if (charToGlyph == null)
             {
-                return charToMetrics;
+                return new Dictionary<int, GlyphMetrics>();
             }
             reader.SeekToTtcFont(index);
             tRecordEntry eentry = GetTable(reader, "hmtx");
@@ -468,31 +467,7 @@
             hmtxTable.hMetrics = new List<longHorMetric>();
             hmtxTable.leftSideBearings = new List<int>();
             reader.ReadHmtxTable(num_glyph, num_hmetric, hmtxTable);
-            foreach (int item in charToGlyph.Keys)
-            {
-                int curr1 = charToGlyph[item];
-                // Glyphs below numberOfHMetrics have their own advance-width and side-bearing
-                // pair. Later glyphs share the last advance width and take their side bearing from
-                // the trailing list. Example: with 100 pairs, glyph 105 gets
-                // hMetrics[99].advanceWidth and leftSideBearings[5].
-                if (charToGlyph[item] <= num_hmetric - 1)
-                {
-                    GlyphMetrics metric = new GlyphMetrics();
-                    longHorMetric longHorMetric = hmtxTable.hMetrics[charToGlyph[item]];
-                    metric.AdvanceWidth = longHorMetric.advanceWidth;
-                    metric.Lsb = longHorMetric.lsb;
-                    charToMetrics.Add(item, metric);
-                }
-                else if (charToGlyph[item] <= num_glyph)
-                {
-                    GlyphMetrics metric = new GlyphMetrics();
-                    metric.AdvanceWidth = hmtxTable.hMetrics[num_hmetric - 1].advanceWidth;
-                    metric.Lsb = hmtxTable.leftSideBearings[charToGlyph[item] - num_hmetric];
-                    charToMetrics.Add(item, metric);
-                }
-
-            }
-            return charToMetrics;
+            return BuildCharMetrics(charToGlyph, hmtxTable, num_glyph, num_hmetric);
         }
 
         /// <summary>
@@ -583,7 +558,6 @@
         /// </summary>
         internal static Dictionary<int, GlyphMetrics> ReadAllGlyphMetrics(FontReader reader)
         {
-            Dictionary<int, GlyphMetrics> dictionary = new Dictionary<int, GlyphMetrics>();
             tRecordEntry eentry = GetTable(reader, "hmtx");
 
             int glyphNum = GetNumGlyphs(reader);
@@ -594,6 +568,8 @@
             table.hMetrics = new List<longHorMetric>();
             table.leftSideBearings = new List<int>();
             reader.ReadHmtxTable(glyphNum, hmetricNum, table);
+            // One entry per full pair, so the final size is known before filling.
+            Dictionary<int, GlyphMetrics> dictionary = new Dictionary<int, GlyphMetrics>(table.hMetrics.Count);
             for (int i = 0; i < table.hMetrics.Count; i++)
             {
                 GlyphMetrics metric = new GlyphMetrics();
@@ -614,10 +590,9 @@
         internal static Dictionary<int, GlyphMetrics> GetGlyphMetricsByCmap(FontReader reader)
         {
             Dictionary<int, int> charToGlyph = ReadWindowsCmap(reader);//indexFlags
-            Dictionary<int, GlyphMetrics> charToMetrics = new Dictionary<int, GlyphMetrics>();
             if (charToGlyph == null)
             {
-                return charToMetrics;
+                return new Dictionary<int, GlyphMetrics>();
             }
             tRecordEntry eentry = GetTable(reader, "hmtx");
 
@@ -630,26 +605,41 @@
             table.hMetrics = new List<longHorMetric>();
             table.leftSideBearings = new List<int>();
             reader.ReadHmtxTable(glyphNum, hmetricNum, table);
-            foreach (int item in charToGlyph.Keys)
-            {
-                int curr1 = charToGlyph[item];
-                // Same split as in GetGlyphMetricsAt: a full pair below hmetricNum, otherwise the
-                // last advance width plus a side bearing indexed from hmetricNum. Glyph indices
-                // above glyphNum are left out of the result.
-                if (charToGlyph[item] <= hmetricNum - 1)
+            return BuildCharMetrics(charToGlyph, table, glyphNum, hmetricNum);
+        }
+
+        /// <summary>
+        /// Joins a character-to-glyph map with the hmtx data. It runs once per mapped character,
+        /// which can be tens of thousands, so it walks the key/value pairs instead of looking each
+        /// key up again, and sizes the result up front. It does not touch the reader.
+        /// </summary>
+        private static Dictionary<int, GlyphMetrics> BuildCharMetrics(Dictionary<int, int> charToGlyph,
+            hmtxTable table, int glyphNum, int hmetricNum)
+        {
+            // Each character adds at most one entry, so the map never has to grow.
+            Dictionary<int, GlyphMetrics> charToMetrics = new Dictionary<int, GlyphMetrics>(charToGlyph.Count);
+            foreach (KeyValuePair<int, int> item in charToGlyph)
+            {
+                int glyph = item.Value;
+                // Glyphs below numberOfHMetrics have their own advance-width and side-bearing
+                // pair. Later glyphs share the last advance width and take their side bearing from
+                // the trailing list. Example: with 100 pairs, glyph 105 gets
+                // hMetrics[99].advanceWidth and leftSideBearings[5]. Glyph indices above glyphNum
+                // are left out of the result.
+                if (glyph <= hmetricNum - 1)
                 {
                     GlyphMetrics metric = new GlyphMetrics();
-                    longHorMetric longHorMetric = table.hMetrics[charToGlyph[item]];
+                    longHorMetric longHorMetric = table.hMetrics[glyph];
                     metric.AdvanceWidth = longHorMetric.advanceWidth;
                     metric.Lsb = longHorMetric.lsb;
-                    charToMetrics.Add(item, metric);
-                }
-                else if (charToGlyph[item] <= glyphNum)
+                    charToMetrics.Add(item.Key, metric);
+                }
+                else if (glyph <= glyphNum)
                 {
                     GlyphMetrics metric = new GlyphMetrics();
                     metric.AdvanceWidth = table.hMetrics[hmetricNum - 1].advanceWidth;
-                    metric.Lsb = table.leftSideBearings[charToGlyph[item] - hmetricNum];
-                    charToMetrics.Add(item, metric);
+                    metric.Lsb = table.leftSideBearings[glyph - hmetricNum];
+                    charToMetrics.Add(item.Key, metric);
                 }
 
             }
